Cancelling an OTO performance metric solve does not interrupt its wait for metrics already running, so callers stay blocked. Once cancelled, Solve should return promptly with whatever results are finished, omitting unfinished metrics and any failures they hit later. Failures that have already happened must still surface.

Task.WaitAll(tasks) takes no token, so once the metrics are started Solve blocks until every one of them reaches a final state. Cancelling the source at that point does not end the wait. Unless a metric stops itself, which still has to be checked, the caller waits out the full calculation. That defeats cancellation from a user interface, and also CancelAfter on the source as a way to limit the solve time.

I pass cancelToken.Token to WaitAll and catch the OperationCanceledException it raises. A separate timeout argument would duplicate what the token source already offers, and handing the token to each metric would change a signature that other classes implement. The exception filter checks IsCancellationRequested, so the new catch applies only when this source has really been cancelled. An uncancelled wait still ends normally or with an AggregateException, as now. The known test caller passes a fresh, uncancelled source and keeps its single result.

The delicate case is a metric that has already failed when the cancellation arrives. WaitAll with a cancelled token throws the cancellation rather than the fault, so a plain empty catch would hide a real error. I therefore look for a faulted task and rethrow its inner exception with the stack trace preserved. A metric still running is not stopped. It finishes in the background, its result is dropped and a later failure goes unreported, so callers should probably not alter the inputs straight after cancelling. The source is now read even when no metric qualifies, but the loop already needs a real one whenever any does.

Take one metric that needs 30 seconds and ignores cancellation, with the source cancelled after 2. Today Solve returns at about 30 seconds with that metric's result; with the token it returns at about 2 seconds with an empty list. If one metric has thrown InvalidOperationException at 1 second while another runs on, today the exception surfaces only at 30 seconds, and afterwards at about 2. Tests should pin both cases, plus a finished result being kept when another metric is abandoned.

@@ -2,8 +2,9 @@
  * Runs the registered performance metrics on treated water and gathers their results. Solve
  * validates the inputs, prepares two clones of the water, and starts one task per metric whose
  * CanRun holds. One clone is speciated at the simulation temperature; the other is speciated at 25
- * °C, and only its pH is passed on. It waits for all tasks, tolerates cancellation, and rethrows
- * any other failure. It returns only the results of tasks that ran to completion.
+ * °C, and only its pH is passed on. It waits until all tasks end or cancellation is requested,
+ * tolerates cancellation, and rethrows any other failure seen by then. It returns only the results
+ * of tasks that ran to completion; tasks still running after a cancellation are abandoned.
  */
 using System.Globalization;
 using System.Runtime.ExceptionServices;
@@ -88,7 +89,18 @@
                 }
                 Task[] tasks = solveTasks.ToArray();
                 // WaitAll wraps any fault or cancellation from the tasks in an AggregateException.
-                Task.WaitAll(tasks);
+                // The token ends the wait itself with an OperationCanceledException.
+                Task.WaitAll(tasks, cancelToken.Token);
+            }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // Metrics still running are left to finish unobserved, but a failure that has
+                // already happened is not hidden by the cancellation.
+                Task faultedTask = solveTasks.FirstOrDefault(p => p.IsFaulted);
+                if (faultedTask != null)
+                {
+                    ExceptionDispatchInfo.Capture(faultedTask.Exception.InnerException).Throw();
+                }
             }
             catch (AggregateException ae)
             {
